Schema validation of an incoming XML stops at the first error and reports only the validator's message, with no line or column. When a document has several problems, someone fixing it finds them one at a time, rerunning the validation after each fix and guessing where in the text each error lies. Callers should be able to ask for a complete report instead: every schema error in the document, each with its line and position. The current behaviour of stopping at the first error stays the default, because existing callers and their messages depend on it.

Today `ValidaEstruturaXML` builds an `XmlSchemaSet` from `nome_xsd` and wires `ValidationCallBack` into the reader settings. It then reads the document to the end. The callback stores `"Validation Error: {0}" + e.Message` in the static `_erro` and immediately throws a plain `Exception` carrying `e.Message`. That throw unwinds out of `r.Read()` into the method's catch, which sets `erro = ex.Message` and returns false. So the only errors that can ever reach a caller are the first schema error, a well-formedness error from the reader, or a failure to load the XSD. In the schema case it is a bare message with no location.

That is the gap. The validator behind `XmlReaderSettings` can keep reading after a schema error. If the handler only records and does not throw, the next invalid element is reported too. Each `ValidationEventArgs` also carries an `XmlSchemaException` with `LineNumber` and `LinePosition`. None of that information survives the current design.

I do not want to change what the existing three-argument overload returns. The loader probably passes the resulting `erro` into its own error reporting after calling `ValidaEstruturaXML(_xDoc.InnerXml, "inserersexame", ref erro)` and its siblings. Those call sites must keep the exact bare message and the first-error-only behaviour. So the complete report is opt-in: a second overload that takes a `bool todosErros` before the `ref string erro`. With `false` it simply delegates to the original overload, so the two spellings of first-error mode cannot drift apart. With `true` it runs the collecting mode.

The two modes share the schema setup: the namespace `"urn:" + nome_xsd + "-comunica-schema"`, the path built from `Configuracoes.PegaCaminhoApp()`, `ValidationType.Schema` and the schema set. I move that setup into a private helper, `MontaSettingsValidacao`, that returns settings without any handler attached. The original method then attaches `ValidationCallBack` exactly as before, and the new mode attaches its own handler. Moving the `XmlSchemaSet` creation after the `StringReader` creation changes nothing observable. Both happen inside the same try, so a missing XSD still lands in the same catch with the same message. The comment that explains how `nome_xsd` maps to the namespace and the file moves with the code into the helper.

For the collecting handler I considered reusing `_erro` by appending to it, and dropping the throw under a flag. I decided against that. `_erro` is a static shared by every call, and the original mode resets it at the start of each call. A collecting mode that appends to it would mix with any concurrent first-error validation. A flag read by `ValidationCallBack` would be yet more shared static state. Instead the new overload keeps a local `List<string>` and attaches a lambda that adds to it. Nothing static is touched, and `ValidationCallBack` stays as it is apart from its comment. That needs `System.Collections.Generic`, so I add that import.

Each collected entry is formatted by a small private helper, `FormataErroValidacao`. If `e.Exception` is present and reports a `LineNumber` above zero, the entry reads "Linha N, posição P: " followed by `e.Message`. Otherwise it is just `e.Message`, so an event without location information still yields a readable line rather than a bogus "Linha 0". The entries are joined with `Environment.NewLine`, one error per line, and the method returns true only when the list is empty.

Errors that are not schema events still arrive as exceptions in collecting mode. A document that is not well formed makes the reader throw an `XmlException`, and the reader cannot continue after that. A missing or invalid XSD makes `sc.Add` throw inside the helper. Both go to a single catch that appends `ex.Message` to whatever has been collected so far. The schema errors found before a well-formedness error therefore survive, and the fatal one comes last. I do not run `XmlException` through the location formatter, because its message already ends with the line and position. Formatting it again would repeat them.

Here is an example. Take a document in the right namespace with two elements that the schema rejects, say an unexpected child early on and an invalid attribute value later. Under the present lines, `ValidaEstruturaXML(xml, "inserersexame", ref erro)` returns false, and `erro` holds only the validator's message for the first element. The second problem is never seen. Under the new lines the same call gives exactly the same result. `ValidaEstruturaXML(xml, "inserersexame", true, ref erro)` returns false, and `erro` holds two lines, each starting with "Linha 1, posição " and the column of that element. The line is probably 1 in practice, because the callers pass `InnerXml`, which is usually a single line. That makes the position the useful half.

For a valid document both modes return true with `erro` set to an empty string. The original path assigns `_erro`, which it reset to "" at the start. The new path joins an empty list, which gives "". For a document that is merely malformed, say an unclosed tag, the original mode gives the `XmlException` message. The collecting mode gives that same message as its single line. So the two modes agree whenever there is no schema error and at most one non-schema failure.

The `_erro` field's doc comment says the field is reset at the start of every validation. Once a second mode exists that never touches it, that is no longer true. I reword it to say it is reset in the mode that stops at the first error, and that the all-errors mode keeps its messages locally. The comment inside `ValidationCallBack` says that throwing means "at most one error is ever reported". That is now only true for that mode, so I amend it to say so and point at the collecting overload. I also extend the summary of the original overload to say it stops at the first error, and to name the `todosErros` parameter for callers who want the full report.

I leave the existing catch comment alone. It still accurately says that the first schema error ends up there with the bare message. The `"Validation Error: {0}"` prefix written into `_erro` is never what callers receive, because the throw always wins. Changing it is outside this task, and I leave it byte for byte.

There are a few edge cases. A null `texto_xml` makes `new StringReader` throw inside the try in both modes. That yields the `ArgumentNullException` message and false, as today. A document in the wrong namespace still validates as true in both modes, because without warnings enabled the validator raises no errors for elements it has no schema for. That behaviour is unchanged and not part of this feature. The reader is not disposed in either mode. I keep the new mode consistent with the old one rather than changing resource handling here.

A test should fix several things. The three-argument overload and `todosErros: false` give identical `erro` strings for a document with two schema errors. `todosErros: true` gives two lines for that document, each starting with "Linha ". A valid document gives true and "" in both modes. A document with a schema error followed by a well-formedness error gives the schema line first and the `XmlException` message last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,12 +15,15 @@
     {
         /// <summary>
         /// Holds the message set by ValidationCallBack for the current call. It is reset at the
-        /// start of every validation.
+        /// start of every validation that stops at the first error. The mode that reports all
+        /// errors keeps its messages in a local list and does not touch this field.
         /// </summary>
         private static string _erro;
      
         /// <summary>
         /// Função que valida o xml através do XSD correspondente.
+        /// Para no primeiro erro de esquema e devolve só a mensagem dele. Para relatar todos os
+        /// erros, com linha e posição, use a sobrecarga com o parâmetro todosErros.
         /// </summary>
         /// <param name="texto_xml">Texto do xml a ser validado</param>
         /// <param name="nome_xsd">Nome do xsd que será utilizado para testar o xml</param>
@@ -29,16 +33,9 @@
         {
             try
             { _erro = "";
-                XmlSchemaSet sc = new XmlSchemaSet();
                 //Montando o reader para o XML
                 StringReader xmlStringReader = new StringReader(texto_xml);
-                // The namespace and the path come from nome_xsd. For "x" the namespace is
-                // "urn:x-comunica-schema" and the file is <app dir>\Schema\x-comunica.xsd. The
-                // document must use that namespace for the schema to apply.
-                sc.Add("urn:" + nome_xsd + "-comunica-schema",Configuracoes.PegaCaminhoApp() + "\\Schema\\" + nome_xsd + "-comunica.xsd");
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ValidationType = ValidationType.Schema;
-                settings.Schemas = sc;
+                XmlReaderSettings settings = MontaSettingsValidacao(nome_xsd);
                 settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
                 XmlReader r = XmlReader.Create(xmlStringReader, settings);
 
@@ -69,6 +66,48 @@
         }
 
         /// <summary>
+        /// Função que valida o xml através do XSD correspondente, com a opção de relatar todos os
+        /// erros de esquema do documento.
+        /// </summary>
+        /// <param name="texto_xml">Texto do xml a ser validado</param>
+        /// <param name="nome_xsd">Nome do xsd que será utilizado para testar o xml</param>
+        /// <param name="todosErros">false: para no primeiro erro, como a sobrecarga sem este parâmetro.
+        /// true: lê o documento até o fim e relata cada erro, com linha e posição, um por linha.</param>
+        /// <param name="erro">Saída referente a erros na validação</param>
+        /// <returns>Retorna true/false</returns>
+        public static bool ValidaEstruturaXML(string texto_xml, string nome_xsd, bool todosErros, ref string erro)
+        {
+            if (!todosErros)
+            {
+                return ValidaEstruturaXML(texto_xml, nome_xsd, ref erro);
+            }
+
+            List<string> erros = new List<string>();
+            try
+            {
+                //Montando o reader para o XML
+                StringReader xmlStringReader = new StringReader(texto_xml);
+                XmlReaderSettings settings = MontaSettingsValidacao(nome_xsd);
+                // Schema errors are only recorded here, so the reader keeps going and every
+                // later error is reported as well.
+                settings.ValidationEventHandler += (sender, e) => erros.Add(FormataErroValidacao(e));
+                XmlReader r = XmlReader.Create(xmlStringReader, settings);
+
+                while (r.Read()) { }
+            }
+            catch (Exception ex)
+            {
+                // A document that is not well formed, or a schema that cannot be loaded, stops the
+                // read. The errors collected so far are kept and this one comes last. An
+                // XmlException message already carries its own line and position.
+                erros.Add(ex.Message);
+            }
+
+            erro = String.Join(Environment.NewLine, erros.ToArray());
+            return erros.Count == 0;
+        }
+
+        /// <summary>
         /// Função Delegate para validar o Xml
         /// </summary>
         /// <param name="sender"></param>
@@ -76,9 +115,43 @@
         private static void ValidationCallBack(object sender, ValidationEventArgs e)
         {
             _erro = "Validation Error: {0}" + e.Message;
-            // Throwing stops the read at the first schema error, so at most one error is ever
-            // reported.
+            // Throwing stops the read at the first schema error, so this mode reports at most one
+            // error. The overload with todosErros uses its own handler and does not throw.
             throw new Exception(e.Message);
+        }
+
+        /// <summary>
+        /// Monta as configurações de leitura com o XSD correspondente, sem tratador de eventos.
+        /// </summary>
+        /// <param name="nome_xsd">Nome do xsd que será utilizado para testar o xml</param>
+        /// <returns>Configurações com validação por esquema</returns>
+        private static XmlReaderSettings MontaSettingsValidacao(string nome_xsd)
+        {
+            XmlSchemaSet sc = new XmlSchemaSet();
+            // The namespace and the path come from nome_xsd. For "x" the namespace is
+            // "urn:x-comunica-schema" and the file is <app dir>\Schema\x-comunica.xsd. The
+            // document must use that namespace for the schema to apply.
+            sc.Add("urn:" + nome_xsd + "-comunica-schema",Configuracoes.PegaCaminhoApp() + "\\Schema\\" + nome_xsd + "-comunica.xsd");
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = sc;
+            return settings;
+        }
+
+        /// <summary>
+        /// Formata um erro de esquema para o modo que relata todos os erros. Quando o erro traz a
+        /// linha, o texto fica "Linha N, posição P: mensagem"; senão, só a mensagem.
+        /// </summary>
+        /// <param name="e">Evento de validação</param>
+        /// <returns>Texto do erro</returns>
+        private static string FormataErroValidacao(ValidationEventArgs e)
+        {
+            XmlSchemaException ex = e.Exception;
+            if (ex != null && ex.LineNumber > 0)
+            {
+                return "Linha " + ex.LineNumber + ", posição " + ex.LinePosition + ": " + e.Message;
+            }
+            return e.Message;
         }
 
         /// <summary>
